SystemMessageManager repeats itself in how it starts and in how it offers priorities. The rule for starting on a blank message is written out in the plain constructor, again in the branch for a null message, and again in New. GetPriorites spells out the same conversion and list handling for each of its four entries. Anyone changing how a blank message is set up, or how a priority entry is formed, has to find every copy. Please have each of those rules stated once, with the public members, the priority order, ids and labels, and the resulting current message unchanged.

The manager has one idea that it states three times: a blank current message is a new SystemMessage on xpoSession. The constructor taking only an AppSession does it, the null branch of the constructor taking a SystemMessage does it with the same two assignments, and New does it once more. Nothing is wrong today, since all three agree. The weakness is that they agree only by repetition: if a blank message ever needs a default value, a maintainer who changes New alone leaves both constructors behind.

The null branch already means exactly what the plain constructor means, so the simplest step is to let the plain constructor chain to the other one with a null message. That constructor then calls New for the blank case. New is the natural owner, because it is already the public operation that replaces the current message with an unsaved one, and it touches only _message. It is not virtual, so calling it during construction cannot land in a derived class. I write the cast on the null so that the chosen overload is plain to a reader, although null could not bind to the int overload anyway.

In the constructor taking a message, _data is also assigned twice, once before the early return and once at the very end. One assignment at the top covers both outcomes, and an if/else replaces the return. This does move one thing: for a non-null message the data object is now built before the lookup by key instead of after it. That constructor probably just keeps the session it is handed, so the order should not matter, but it is worth a quick check. For a null message the order stays data first, message second.

It is tempting to go further and chain the id constructor to the plain one as well, overwriting _message afterwards with the result of getMessageById. I decide against it. It would create a blank SystemMessage in the session only to drop it, and depending on what kind of session xpoSession is, a stray new object might not be harmless. That constructor keeps its own body, at the price of its own data setup. A missing id also keeps giving whatever the lookup gives, rather than a blank message.

GetPriorites has the other repetition: four times it converts a MessagePriority member to a number, wraps it in a Priority and adds it to a local list. I move the conversion into a small private static method and return a list initialiser, so what remains at each entry is the member and its label. I could derive the label from the member with ToString in a loop, which would be shorter still. But then renaming a member would silently change text a user reads, and two members sharing a number could yield the wrong name. Explicit labels keep the text independent of the enum.

Take new SystemMessageManager(s, null) as an example. Under the present lines the null check builds the data object and a new SystemMessage and returns; under the new lines the data object is built first and New supplies the message, so the caller again holds one unsaved message. new SystemMessageManager(s) gets there by the same path and still runs the base constructor once. With a non-null m, both versions set the current message to what GetObjectByKey returns for m.id, including null if no such record exists.

For priorities, the first entry today has the id Convert.ToInt32(MessagePriority.Critical) and the description "Critical", and the last has the number for Low with "Low". The new lines give the same four pairs in the same order, in a fresh list on every call. The ids matter beyond this method: the transaction data code compares a message's integer Priority with that same conversion of Critical, so an entry picked here must carry exactly that number.

A test should pin down the four ids, labels and their order, and that two calls return separate lists. For the constructors it should check that the plain form and the null form each give a non-null, unsaved message, that a saved message passed in comes back with the same id, and that New replaces the current message with a different instance. The comment on New also needs to say that construction relies on it, so that nobody later adds something there that suits only an explicit call.

@@ -71,12 +71,10 @@
         private SystemMessagesData _data;
         private SystemMessage _message;
 
+        // Starts on a new, unsaved message in this manager's session.
         public SystemMessageManager(AppSession s)
-            : base(s)
+            : this(s, (SystemMessage)null)
         {
-            // Starts on a new, unsaved message in this manager's session.
-            _data = new SystemMessagesData(xpoSession);
-            _message = new SystemMessage(xpoSession);
         }
 
         public SystemMessageManager(AppSession s, int id)
@@ -90,18 +88,18 @@
         public SystemMessageManager(AppSession s, SystemMessage m)
             : base(s)
         {
+            _data = new SystemMessagesData(xpoSession);
 
             if (m == null)
             {
-                _data = new SystemMessagesData(xpoSession);
-                _message = new SystemMessage(xpoSession);
-                return;
+                New();
             }
-
-            // Re-fetches the passed message by key in this manager's own session, so edits and
-            // Save go through xpoSession rather than whichever session loaded m.
-            _message = xpoSession.GetObjectByKey<SystemMessage>(m.id);
-            _data = new SystemMessagesData(xpoSession);
+            else
+            {
+                // Re-fetches the passed message by key in this manager's own session, so edits and
+                // Save go through xpoSession rather than whichever session loaded m.
+                _message = xpoSession.GetObjectByKey<SystemMessage>(m.id);
+            }
         }
 
 
@@ -124,7 +122,8 @@
 
         public void New()
         {
-            // The new message stays unsaved until SaveChanges.
+            // The new message stays unsaved until SaveChanges. The constructors also come here
+            // when they start without an existing message.
             _message = new SystemMessage(xpoSession);
         }
 
@@ -133,16 +132,22 @@
             _message.Delete();
         }
 
+        // The id is the underlying number of the MessagePriority member.
+        private static Priority createPriority(MessagePriority level, string label)
+        {
+            return new Priority(Convert.ToInt32(level), label);
+        }
+
         public List<Priority> GetPriorites()
         {
-            List<Priority> priorities = new List<Priority>();
-            // Listed from Critical to Low, each id being the underlying number of the
-            // MessagePriority member.
-            priorities.Add(new Priority(Convert.ToInt32(MessagePriority.Critical),"Critical"));
-            priorities.Add(new Priority(Convert.ToInt32(MessagePriority.High), "High"));
-            priorities.Add(new Priority(Convert.ToInt32(MessagePriority.Medium), "Medium"));
-            priorities.Add(new Priority(Convert.ToInt32(MessagePriority.Low), "Low"));
-            return priorities;
+            // Listed from Critical to Low.
+            return new List<Priority>
+            {
+                createPriority(MessagePriority.Critical, "Critical"),
+                createPriority(MessagePriority.High, "High"),
+                createPriority(MessagePriority.Medium, "Medium"),
+                createPriority(MessagePriority.Low, "Low")
+            };
          
         }
 
